Only one error helper, the one taking an int code, can fill placeholders in its setting text. Every other message and error lookup, by string, int or Int64 key, returns the raw text, so callers with a text like "Field {0} missing" must format it themselves, and a caller holding an Int64 code cannot use the error formatting at all. Every message and error lookup should accept parameters and fill the text the way the int error helper already does. Missing keys should still give "", negative error codes should still share the positive key, and the plain lookups should not change.

The class reads appSettings and dresses the values up in several ways. For messages and errors it builds a key with a prefix, "MSG_" or "ERRO_", and hands it to `get`, which turns a missing key into "". There are three message overloads (String, int, Int64) and four error overloads. Only one of those, `getErro(int key, params Object[] parameters)`, treats the setting as a composite format string. It runs `string.Format` over the text, and its comment gives the example that "Field {0} missing" with "Name" becomes "Field Name missing".

That leaves an uneven surface. A message such as "MSG_10" set to "Field {0} missing" can only come back raw through `getMsg(10)`, and every caller that wants the filled text has to repeat the `String.Format` call itself. `getMsg(10, "Name")` does not compile today, because no message overload takes more than one argument. The same holds for string error keys. Int64 error codes are worse off. `getErro(5L, "x")` does not compile either, since `getErro(Int64)` takes a single argument and a long does not convert implicitly to the int of the formatting overload. So the one feature that exists only works for one key type.

What I want is for every message and error key type to gain a parameterised overload with exactly the semantics the int error overload has now. I will not touch the plain overloads. Some setting texts may well contain literal braces, and formatting them unasked would throw where today they read fine. Formatting only when the caller passes parameters keeps every existing call returning what it returns today.

The new overloads should not rebuild the keys themselves. The int error overload currently repeats `"ERRO_" + Math.Abs(key).ToString()` on its own, a copy of what `getErro(int)` does. If I add String and Int64 variants that build their keys the same way, the prefix and sign rules end up in many places. Instead each parameterised overload calls its plain sibling to get the raw text and hands that text, with the parameters, to one private helper that does the `string.Format`. That way the key rules stay defined once per key type. The comment about format strings moves onto that helper, since it is no longer specific to the int overload. The int overload keeps a shorter comment saying that -5 and 5 both read "ERRO_5" before formatting.

Overload resolution needs care, because the file now has a plain and a params overload for each key type. A call like `getMsg("A")` has two candidates, the plain overload and the params overload in expanded form with an empty array. C# prefers the candidate applicable in normal form, so the plain overload still wins and nothing changes. `getErro(-5, "x")` still lands on the int params overload, as before. An int key passed with parameters could also convert to Int64, but int is the better conversion, so the int overload is chosen. Inside the new overloads, `getErro(key)` with an int key resolves to `getErro(int)`, and with an Int64 key to `getErro(Int64)`. That is what I want, and it does not recurse into the params overload.

The missing-key behaviour has to survive. The plain overloads return "" for a missing key, and `string.Format("", parameters)` is "". So `getErro(6, "x")` still gives "" when "ERRO_6" is absent, and `getErro(-5, "x")` still gives "erro x" when "ERRO_5" is "erro {0}". The text now comes through `getErro(int)` instead of an inline `get` call, but the key string is the same.

Error cases stay as they are for the int overload, and the new overloads follow the same rules. A setting with more placeholders than arguments, or with malformed braces, makes `string.Format` throw a FormatException. Arguments beyond the placeholders are ignored. A caller passing a literal null as the whole parameter array reaches `string.Format` with a null array and gets an ArgumentNullException. The int overload already behaves this way today, because it hands its array straight through. Math.Abs on the minimum int or Int64 value overflows, but that comes from the plain sibling, so a parameterised call on such a key throws exactly where the plain call already throws.

I also looked at other routes. One is a single `getMsgFormat`-style method taking the already-prefixed key. That would push callers back to building "MSG_" themselves, which is the very thing the helpers exist to hide. Another is formatting inside `get`. That would change the general lookup that `App`, `Log` and the services code use for paths, URLs and flags, where braces mean nothing. Overloads beside the existing ones fit the file's pattern of one method name per concept with several key types.

The header comment of the file describes the message and error helpers. I will extend it to say that every one of them also has a parameterised form that reads the setting as a format string, and that a missing key still gives "". Otherwise the header would still suggest the helpers only prefix and look up.

Tests should cover the new surface alongside the existing ones. With "MSG_10" set to "Field {0} missing", `getMsg(10, "Name")` and `getMsg("10", "Name")` should both give "Field Name missing", and an Int64 key 10 should give the same. `getErro(-5L, "x")` should give "erro x", just like the int call. A string error key with parameters and no setting should give "". The existing assertions for `getErro(-5, "x")` and `getErro(6, "x")` must keep passing unchanged. A plain `getMsg` call on a text containing "{0}" should still return it verbatim, which shows that the plain overloads are still not formatting.

@@ -2,7 +2,9 @@
  * Reads appSettings values and returns them as messages, error texts, numbers, booleans, lists or
  * membership checks. Each lookup calls ConfigurationManager.AppSettings.Get, which gives null for
  * a missing key; get replaces that null with a default, and most helpers build on it. Message and
- * error helpers prefix keys with "MSG_" or "ERRO_".
+ * error helpers prefix keys with "MSG_" or "ERRO_". Every message and error helper, whatever the
+ * key type, also has an overload taking parameters: the setting is then read as a composite format
+ * string and filled with them, and a missing key still gives "".
  */
 namespace LordaRen
 {
@@ -27,10 +29,30 @@
             return get("MSG_" + key.ToString(), "");
         }
 
+        public static String getMsg(String key, params Object[] parameters)
+        {
+            return format(getMsg(key), parameters);
+        }
+
+        public static String getMsg(int key, params Object[] parameters)
+        {
+            return format(getMsg(key), parameters);
+        }
+
+        public static String getMsg(Int64 key, params Object[] parameters)
+        {
+            return format(getMsg(key), parameters);
+        }
+
      
         public static String getErro(String key)
         {
             return get("ERRO_" + key, "");
+        }
+
+        public static String getErro(String key, params Object[] parameters)
+        {
+            return format(getErro(key), parameters);
         }
 
         public static String getErro(int key)
@@ -41,14 +63,19 @@
 
         public static String getErro(int key, params Object[] parameters)
         {
-            // The setting is a format string: for the text "Field {0} missing", passing "Name"
-            // gives "Field Name missing".
-            return string.Format(get("ERRO_" + Math.Abs(key).ToString(), ""), parameters);
+            // Same key as getErro(int): -5 and 5 both read "ERRO_5" before formatting.
+            return format(getErro(key), parameters);
         }
 
         public static String getErro(Int64 key)
         {
             return get("ERRO_" + Math.Abs(key).ToString(), "");
+        }
+
+        public static String getErro(Int64 key, params Object[] parameters)
+        {
+            // Same key as getErro(Int64): -5 and 5 both read "ERRO_5" before formatting.
+            return format(getErro(key), parameters);
         }
 
         public static String[] getStringArray(String key, char separator)
@@ -98,5 +125,12 @@
             // neither.
             return valor.IndexOf(String.Format("|{0}|", pstrValue)) > -1;
         }
+
+        private static String format(String text, Object[] parameters)
+        {
+            // The setting is a format string: for the text "Field {0} missing", passing "Name"
+            // gives "Field Name missing". A missing key reads as "", which formats to "".
+            return string.Format(text, parameters);
+        }
     }
 }
